When AllowRemove is false, removing an item from the list still raises ListChanging with ItemDeleting, although the removal is then refused with an exception. Handlers should only hear about removals that can go ahead, so they do not let go of an item that stays.

RemoveItem raises ListChanging first and only then calls base.RemoveItem. The base class is where AllowRemove is enforced: when it is false, BindingList throws NotSupportedException, by which time handlers have already been told that the item is going. The backup list view model subscribes to ListChanging. A handler of that sort probably detaches itself from the item, so a refused removal would leave an item in the list that nobody tracks any more.

Checking AllowRemove alone would be too strict. BindingList makes one exception: an item created by AddNew and not yet committed can be removed even when AllowRemove is false, which is how CancelNew works. That removal does happen, so its notification has to stay. The base class keeps the pending position private, so I track it in newItemIndex. AddNewCore sets it after the base has added the item, and EndNew clears it. The base calls the virtual EndNew itself on insert, remove and clear, so the two positions stay in step.

I do not throw from RemoveItem myself. The condition only decides whether to notify, and base.RemoveItem still runs in every case, so the refusal keeps its exception type and the rule keeps one owner. Take a list of a and b with AllowRemove false. RemoveAt(0) today raises ItemDeleting for a at index 0 and then throws; with the condition it throws without raising anything, and a stays in place. If AddNew then appends c at index 2, CancelNew(2) still raises ItemDeleting for c and removes it, because index equals newItemIndex.

With AllowRemove true, which is the default here, the condition always holds and handlers get the same notification as now. The file header says that every removal is announced, so it needs the exception spelled out. Tests should pin down the refused removal, the cancelled new item, and a removal at the same index after EndNew has committed the item, which must be refused silently.

@@ -2,6 +2,7 @@
  * Raises ListChanging before each insert, replace, removal or clear reaches the underlying
  * BindingList, so handlers see the list as it was before the change, and ListChanged still follows
  * afterwards. ListChangingEventArgs carries the kind of change, the index and the item involved.
+ * A removal that BindingList refuses because AllowRemove is false is not announced.
  */
 namespace Midarel.RCS.Collections
 {
@@ -17,6 +18,9 @@
         /// <summary>一覧が変更される直前に発生します。</summary>
         public event EventHandler<ListChangingEventArgs<T>> ListChanging;
 
+        // Index of the item added by AddNew and not yet committed, or -1 if there is none.
+        private int newItemIndex = -1;
+
         /// <inheritdoc/>
         protected override void InsertItem(int index, T item)
         {
@@ -31,8 +35,30 @@
         {
             // The item is read before removal, because afterwards the index points to the next
             // item or is out of range.
-            this.OnListChanging(new ListChangingEventArgs<T>(ListChangingType.ItemDeleting, index, this[index]));
+            // Without AllowRemove the base accepts only the uncommitted new item and throws for others.
+            if (this.AllowRemove || index == this.newItemIndex)
+            {
+                this.OnListChanging(new ListChangingEventArgs<T>(ListChangingType.ItemDeleting, index, this[index]));
+            }
             base.RemoveItem(index);
+        }
+
+        /// <inheritdoc/>
+        protected override object AddNewCore()
+        {
+            object newItem = base.AddNewCore();
+            this.newItemIndex = this.IndexOf((T)newItem);
+            return newItem;
+        }
+
+        /// <inheritdoc/>
+        public override void EndNew(int itemIndex)
+        {
+            if (itemIndex == this.newItemIndex)
+            {
+                this.newItemIndex = -1;
+            }
+            base.EndNew(itemIndex);
         }
 
         /// <inheritdoc/>
